When a scheme is set to ignore undefined values, the setting is honoured only in part. A weight on an evaluation type still divides by all of its indicator types, so missing ones drag the mean down as zeros, and the PrioSchemeValue column disregards the setting entirely. The same scheme can therefore rank an object differently depending on where its score is calculated. With the setting on, missing indicator values should count nowhere, in single scores or in the column, and a genuine score of 0 should appear in the column. With it off, every result must stay as it is.

The setting in question is IgnoreUndefinedValues. Its comment promises that GetValues leaves entries without any indicator value untouched and that the averaging skips undefined entries. That is a promise about whole entries. It says nothing about an entry that has some of its indicator values but not all of them, and that is where the present behaviour goes wrong.

In GetValues a weight is first expanded into a list of indicator types: one if the weight names an indicator type, or all the types of an evaluation type. The loop then adds up whatever values exist and sets vd as soon as one is found. Afterwards the entry receives s / itArr.Count. The vd flag only decides whether the entry is filled at all; it has no influence on the divisor.

So for an evaluation type with three indicator types, of which two have the values 6 and 3 and the third is absent, the present lines give 9 / 3 = 3 whether the setting is on or off. With the setting off that is the documented behaviour, since an absent value counts as zero. With the setting on it is a contradiction: the absent value is supposed to be ignored, yet it lowers the mean by a third. Dividing by the number of values actually found gives 9 / 2 = 4.5.

SetPrioValueForObjectsIndicators goes further astray. It fills an entry whenever itArr.Count is above zero, even if every cell was the Double.MinValue sentinel, and then calls GetWeightingAverage with a literal false. Its own comment says the setting is not applied. A scheme with the setting on thus scores an object one way through GetValues and another way in the PrioSchemeValue column.

Take two weights of 30 and 10, where the first has a single indicator value of 4 and the second has none. The column method gives the second entry 0 and, assuming the usual weighted mean, arrives at (120 + 0) / 40 = 3. With the setting on, the second entry should stay unfilled and drop out of both sums, leaving 120 / 30 = 4. With the setting off the answer remains 3.

The cause is that the rule for turning found values into an entry exists twice, and each copy knows a different part of it. I could patch the divisor in one place and the condition in the other, but then the two would be free to drift apart again. I prefer to state the rule once, in a small private method that takes the sum, the number of values found and the number of indicator types, and have both paths call it.

That method, SetMeanValue, picks the divisor: the number found when undefined values are ignored, otherwise the full number of types. If the divisor is zero it leaves the entry alone and returns false. This covers both existing guards at once. With the setting off, zero types means nothing is assigned, as now. With it on, zero values found means nothing is assigned, which is what vd did in GetValues, so vd gives way to a counter.

The expansion of a weight into indicator types is likewise written out in both places with the same branches, so I move it into GetIndicatorTypes. It keeps the order of the lookups: indicator type first, evaluation type only when that finds nothing, and an empty list when neither resolves. I leave the call inside the row loop where the expansion already sits; moving it out is a separate concern and would not alter any score.

GetValues needs the returned bool for the semantic value. Today SemValue is set only inside the branch that assigns Value, and only for a single indicator type. I keep exactly that by putting the existing check under the result of SetMeanValue. For a single type the divisor is 1 in either mode once a value is found, so single-indicator entries do not change their number or their semantic value.

The column write needs a decision of its own. At present a result of 0 leaves the cell unset, together with the sentinel. With the setting off that is sensible, because 0 may merely mean that nothing was there. With the setting on, the averaging has a separate answer for nothing being there, Double.MinValue, so a 0 can only be a real score and hiding it would again mix up zero and undefined. I therefore let 0 through only when undefined values are ignored, and keep the old test otherwise.

Concretely, an object whose only weighted indicator is 0 gets an empty cell today and a 0 in the column when the setting is on. An object with no values at all gets an empty cell in both modes: with the setting off because the average is 0, with it on because the sentinel should come back from the averaging. Entries with a weight of zero are still bypassed by the w.Value test, so they stay unfilled and do not count as defined.

One dependency deserves checking. The column method works with a list of entries, and I rely on each entry counting as undefined again when a new row begins. That is probably what resetting an entry does, but if the reset only zeroed the number, a value found in one row would make the entry look defined in the next. A test with a filled row followed by an empty one settles it.

Compatibility looks safe. The public signatures stay the same, and I do not change the meaning of the setting being off. The prioritization dataset code takes the entries from GetValues and averages them with false; for a scheme that leaves the setting off it receives the same entries as before. For a scheme that has it on, a partly filled evaluation type now carries the mean of its existing values, which is the difference being asked for. The comments on the property and on the column method have to follow, since both would otherwise describe the old rule.

Tests should pin the three-type example in both modes, 3 with the setting off and 4.5 with it on, through GetValues and through the column alike. They should also cover the two weights of 30 and 10, the row with a real 0, the row without any value, and the filled row followed by an empty one. A weight whose type resolves to nothing belongs there too, to confirm that the entry is left alone and no division by zero arises.

@@ -144,8 +144,9 @@
             }
         }
         /// <summary>
-        /// When set, GetValues leaves entries without any indicator value untouched and the
-        /// averaging skips undefined entries.
+        /// When set, indicator types without a value are left out of an entry's mean, entries
+        /// without any indicator value stay untouched and the averaging skips undefined entries.
+        /// Applies to GetValues and SetPrioValueForObjectsIndicators alike.
         /// </summary>
         public bool IgnoreUndefinedValues { get; set; }
 
@@ -224,28 +225,15 @@
                 PrioWeight w = val.Weight;
                 // Zero-weight entries are skipped, since they add nothing to the weighted average.
                 if (w.Value != 0) {
-                    IndicatorTypeArray itArr = new IndicatorTypeArray();
-                    // A weight's TypeRef may name an indicator type directly, or an evaluation
-                    // type whose indicator types are all averaged together.
-                    if (evm.GetIndicatorType(w.TypeRef) != null) {
-                        itArr.Add(evm.GetIndicatorType(w.TypeRef));
-                    } else {
-                        EvaluationType tp = evm.GetEvaluationType(w.TypeRef);
-                        if (tp != null) {
-                            for (int j = 0; j < tp.IndicatorTypes.Count; j++) {
-                                itArr.Add(tp.IndicatorTypes[j]);
-                            }
-                        }
-                    }                    
-                    
+                    IndicatorTypeArray itArr = GetIndicatorTypes(w, evm);
+
                     double s = 0;
-                    bool vd = false;
+                    int defined = 0;
                     for (int j = 0; j < itArr.Count; j++) {
                         IndicatorType itp = itArr[j];
                         
-                        // Only indicator types present in the dataset add to s, but the divisor is
-                        // the full itArr.Count, so absent ones count as zero: three indicator
-                        // types with only 6 and 3 present give 9/3 = 3.
+                        // Only indicator types present in the dataset add to s and defined;
+                        // SetMeanValue decides whether absent ones count as zero.
                         if (ht[itp.Reference] != null) {
                             int dr = (int) ht[itp.Reference];
                             double rval = Double.MinValue;
@@ -259,15 +247,14 @@
                             }
                             if (rval != Double.MinValue) {
                                 s += rval;
-                                vd = true;
+                                defined++;
                             }
                             
                         }                        
                     }
                     // With IgnoreUndefinedValues set and no indicator yielding a value, the
                     // PrioValue keeps its initial state.
-                    if ((itArr.Count > 0) && (((!IgnoreUndefinedValues) || vd))) {
-                        val.Value = s / itArr.Count;
+                    if (SetMeanValue(val, s, defined, itArr.Count)) {
                         // A semantic value only has meaning for a single indicator type, so
                         // averaged evaluation types get none.
                         if (itArr.Count == 1) val.SemValue = itArr[0].GetSemanticValue(val.Value);
@@ -447,9 +434,45 @@
         }        
         
         /// <summary>
+        /// A weight's TypeRef may name an indicator type directly, or an evaluation type whose
+        /// indicator types are all averaged together. An unresolvable type gives an empty array.
+        /// </summary>
+        private static IndicatorTypeArray GetIndicatorTypes(PrioWeight aWeight, EvaluationManager evm) {
+            IndicatorTypeArray itArr = new IndicatorTypeArray();
+
+            IndicatorType itp = evm.GetIndicatorType(aWeight.TypeRef);
+            if (itp != null) {
+                itArr.Add(itp);
+                return itArr;
+            }
+
+            EvaluationType tp = evm.GetEvaluationType(aWeight.TypeRef);
+            if (tp != null) {
+                for (int i = 0; i < tp.IndicatorTypes.Count; i++) {
+                    itArr.Add(tp.IndicatorTypes[i]);
+                }
+            }
+            return itArr;
+        }
+
+        /// <summary>
+        /// Stores the mean of the indicator values found for one weight. Absent values count as
+        /// zero unless IgnoreUndefinedValues is set: three indicator types with only 6 and 3
+        /// present give 9/3 = 3, or 9/2 = 4.5 when undefined values are ignored. Returns false and
+        /// leaves aVal untouched when there is nothing to divide by.
+        /// </summary>
+        private bool SetMeanValue(PrioValue aVal, double aSum, int aDefinedCount, int aTypeCount) {
+            int divisor = IgnoreUndefinedValues ? aDefinedCount : aTypeCount;
+            if (divisor == 0) return false;
+
+            aVal.Value = aSum / divisor;
+            return true;
+        }
+
+        /// <summary>
         /// Adds a PrioSchemeValue column to each row, reading indicator values from columns named
-        /// after each indicator type's reference string. Unlike GetValues, nothing is computed and
-        /// IgnoreUndefinedValues is not applied.
+        /// after each indicator type's reference string. Unlike GetValues, nothing is computed;
+        /// IgnoreUndefinedValues is applied in the same way.
         /// </summary>
         public void SetPrioValueForObjectsIndicators(AlfaDataSet ds) {
             if (ds == null) return;
@@ -482,19 +505,10 @@
                     PrioValue val = vals[v];
                     PrioWeight w = val.Weight;
                     if (w.Value != 0) {
-                        IndicatorTypeArray itArr = new IndicatorTypeArray();
-                        if (evm.GetIndicatorType(w.TypeRef) != null) {
-                            itArr.Add(evm.GetIndicatorType(w.TypeRef));
-                        } else {
-                            EvaluationType tp = evm.GetEvaluationType(w.TypeRef);
-                            if (tp != null) {
-                                for (int j = 0; j < tp.IndicatorTypes.Count; j++) {
-                                    itArr.Add(tp.IndicatorTypes[j]);
-                                }
-                            }
-                        }
+                        IndicatorTypeArray itArr = GetIndicatorTypes(w, evm);
 
                         double s = 0;
+                        int defined = 0;
                         for (int j = 0; j < itArr.Count; j++) {
                             IndicatorType itp = itArr[j];  
 
@@ -504,21 +518,22 @@
                                 double rval = Double.MinValue;
 
                                 rval = ds[i].GetReal(c);                                
-                                // Sentinel cells are skipped, but they still count in the divisor
-                                // below.
+                                // Sentinel cells are skipped; SetMeanValue decides whether they
+                                // still count in the divisor.
                                 if (rval != Double.MinValue) {
-                                    s += rval; 
+                                    s += rval;
+                                    defined++;
                                 }
                             }                            
                         }
-                        if (itArr.Count > 0) {
-                            val.Value = s / itArr.Count;
-                        }
+                        SetMeanValue(val, s, defined, itArr.Count);
                     }
                 }
-                double aw = vals.GetWeightingAverage(false);
-                // A zero or sentinel average leaves the cell unset rather than writing 0.
-                if ((aw != Double.MinValue) && (aw != 0)) ds.SetValue(i, "PrioSchemeValue", aw);
+                double aw = vals.GetWeightingAverage(IgnoreUndefinedValues);
+                // A sentinel average always leaves the cell unset. A zero does so only while
+                // undefined values count as zero; when they are ignored, 0 is a real score.
+                bool hasScore = (aw != Double.MinValue) && (IgnoreUndefinedValues || (aw != 0));
+                if (hasScore) ds.SetValue(i, "PrioSchemeValue", aw);
             }
         }
 
